The PvP panel should run only one opponent search at a time, but today it can be unlocked in the middle of one. Filling the panel again during a search makes it accept another, and agreeing to a second "this is hard" warning starts another search on top of the first. Please keep the panel closed from the start of a search until that search's own result, whatever that result is. Also, a search against the local bot should leave the network auto resolver as it found it, since only server searches turn it off.

The whole guard against overlapping searches is one boolean, _lockFind. It starts true, Init sets it to false, the action built in OnFindMatch sets it to true, and the throttle branch, the money failure lambda and OnOpponentFound each set it back to false. That one flag answers two different questions: whether the panel has been filled yet, and whether a search is on its way. Because both answers share a value, Init cannot tell which kind of lock it is removing.

That matters because Init is not a one-time constructor. PVPLandingScreen calls CommonPanel.Init() to fill the panel, and it probably does so each time the screen is shown or refreshed. If that happens while a search is pending, the last line of Init clears the lock although the queue flush or the opponent request is still outstanding. The next tap on the search button then goes through as if nothing were running.

Take that sequence with concrete values. Init leaves _lockFind false, a tap sets it to true and calls FlushOperationsQueue, a second Init sets it to false again, and a second tap passes the check and reaches FlushOperationsQueue a second time. With my version the state goes from NotReady to Ready, then to Searching, stays Searching through the second Init, and the second tap returns at the top of OnFindMatch. One flush is requested instead of two.

The second hole is the warning dialog. When shortIsHard or longIsHard is true, the action is handed to PVPIsHardDialog and nothing is locked until the player agrees. That deferral is deliberate, because leaving by another button has to leave the panel usable. But the action never looks at the lock when it finally runs. If two such dialogs get opened, agreeing to both sets _lockFind to true twice and starts two flushes. The wait dialog and the warning probably block most stray taps, yet nothing in these lines guarantees it.

Overlapping searches are worse than a wasted request. Whichever response arrives first unlocks the panel, hides the wait dialog and turns the auto resolver back on, while the other request is still open. The second response then switches to PVPMatchupScreen again or shows the not-found dialog over whatever the first one led to. Each search carries a currency and a price, so a duplicate may also charge the player twice, though that depends on the play layer.

So I replace the boolean with three named states: NotReady before the first Init, Ready when a search may start, and Searching from the start until the result. Init moves the panel to Ready only from NotReady. The state says why the panel is closed, which is exactly what the flag cannot express. Keeping _lockFind and adding a second boolean for the running search would also work, but it permits combinations that mean nothing, such as a running search on an unlocked panel.

I considered letting a new Init abandon the running search and ignoring its late answer. I reject that because the request has already gone out with a currency and price, and throwing away a result the player may have paid for is worse than waiting for it. Locking the panel while the warning dialog is open is no better: the action is the only callback the dialog gets, so a player who backs out would leave the panel closed with nobody to open it.

The start of a search becomes its own method, StartSearch, used both as the dialog's callback and directly when no warning is needed. It checks for Ready before doing anything, so consent that arrives during a running search is dropped quietly. Consent that arrives after that search has finished still starts a new one, which is right, since the player has asked for it and nothing is in flight. The order of locking, showing the wait dialog and flushing stays as it is.

The ending needs the same treatment. Three places each unlock and hide the wait dialog by hand, and they do not even use the same order: the money failure hides the dialog first and unlocks last. I bring them together in FinishSearch, which sets Ready, hides the wait dialog and then runs whatever the outcome calls for. The throttle message, the not-enough-money report and the opponent result are passed in as that last step, so their texts and failure reasons do not change.

The auto resolver belongs in the same place, because it is part of what a search has to give back. The server branch of FindOpponent turns it off, and OnOpponentFound turns it on for every response, including the one built locally for the walled-garden bot, as the existing comment admits. For a bot search that means enabling something this panel never disabled. If another part of the game is holding the resolver off at that moment, a local bot match switches it on underneath that code.

I therefore record in _autoResolverHeld that this panel's own request has turned it off, and FinishSearch turns it on only then. For a server response with opponentStats null, the present lines report NOT_FOUND, show the dialog and call EnableAutoResolver, and the new lines do the same in the same order. For a bot response with opponent stats, the present lines switch to PVPMatchupScreen and call EnableAutoResolver anyway, while the new lines switch the screen and leave the resolver alone. The throttle and money paths normally reach FinishSearch without the flag, so they do not touch the resolver either.

There is one trade-off. Today a repeated Init happens to rescue a panel whose search never answers; afterwards it will not. The comment at the top says that every result ends in OnOpponentFound or a failure callback, so such a search should not exist, but it is worth checking that a dropped connection in the play layer either reports back or reloads the game. I do not want to keep an accidental rescue that also opens the door to duplicate searches.

For callers nothing changes in form. Init keeps its signature and still refreshes the view during a search; only the unlocking at its end depends on the state. OnFindMatch remains the same public handler, so a button bound to it keeps working. The state and the resolver flag are private, so Unity does not serialise them by default and existing prefabs are unaffected. The comments that describe _lockFind or place the resolver's return in OnOpponentFound have to follow, or they would mislead the next reader.

A test needs stand-ins for the network flow and the play layer, since both are reached through Env. The cases to pin down are Init during a pending flush followed by another tap, which must yield a single flush, and two agreed warnings, which must also yield one. Each of the throttle, money, not-found and found outcomes should leave the panel able to search again. Finally, a server search should disable and enable the resolver once each, and a bot search should do neither.

@@ -4,8 +4,8 @@
  * unlocks searching. OnFindMatch checks energy, may first show PVPIsHardDialog, then locks the
  * panel, shows a modal wait and flushes the network queue. OnMaintenanceUpdated then either
  * reports a throttle or asks the play layer to find an opponent through FindOpponent, which uses a
- * local walled-garden bot or the server. Every result ends in OnOpponentFound or a failure
- * callback, each of which clears _lockFind and hides the wait dialog.
+ * local walled-garden bot or the server. Every result ends in FinishSearch, which unlocks the
+ * panel and hides the wait dialog; an Init during a search does not unlock it.
  */
 using System;
 using System.Linq;
@@ -41,10 +41,22 @@
 		private int _price;
 
 		/// <summary>
-		/// Starts true so OnFindMatch does nothing until Init has run; set again when a search
-		/// starts and cleared on the throttle, failure and response paths.
+		/// NotReady lasts until Init has run, so OnFindMatch does nothing before that. Searching
+		/// lasts from StartSearch to FinishSearch, and Init does not cut it short.
 		/// </summary>
-		private bool _lockFind = true;
+		private enum SearchState
+		{
+			NotReady,
+			Ready,
+			Searching
+		}
+
+		private SearchState _state = SearchState.NotReady;
+
+		/// <summary>
+		/// True while the auto resolver is off because of this panel's own server request.
+		/// </summary>
+		private bool _autoResolverHeld;
 
 		public void Init()
 		{
@@ -85,7 +97,12 @@
 			DownloadManager.gameObject.SetActive( needDownPacks );
 			AlreadyDownloaded.SetActive(needDownPacks == false);
 
-			_lockFind = false;
+			// Init may run again while a search is pending; that search keeps the panel locked
+			// until its own result arrives.
+			if( _state == SearchState.NotReady )
+			{
+				_state = SearchState.Ready;
+			}
 		}
 
 		/// <summary>
@@ -118,7 +135,7 @@
 
 		public void OnFindMatch()
 		{
-			if ( _lockFind )
+			if ( _state != SearchState.Ready )
 			{
 				return;
 			}
@@ -136,25 +153,31 @@
 			bool shortIsHard = Env.play.IsShortRangePVPHardForYou();
 			bool longIsHard = Env.play.IsLongRangePVPHardForYou();
 
-			// Locking and the wait dialog are deferred into the action, so leaving PVPIsHardDialog
-			// by a non-attack button leaves the panel unlocked.
-			Action action = () => 
-			{
-				_lockFind = true;
-				DialogWait.ShowModal( );
-				// Pending operations are sent before matchmaking; OnMaintenanceUpdated continues
-				// once the flush completes.
-				Env.netflow.FlushOperationsQueue( OnMaintenanceUpdated );
-			};
-
+			// The search starts only once the player agrees, so leaving PVPIsHardDialog by a
+			// non-attack button leaves the panel unlocked.
 			if( shortIsHard || longIsHard )
 			{
-				PVPIsHardDialog.Create(shortIsHard, longIsHard, action);
+				PVPIsHardDialog.Create(shortIsHard, longIsHard, StartSearch);
 			}
 			else
 			{
-				LangUtils.InvokeEvent( action );
-			}
+				StartSearch();
+			}
+		}
+
+		private void StartSearch()
+		{
+			// Consent can come late, from a PVPIsHardDialog opened before the running search.
+			if( _state != SearchState.Ready )
+			{
+				return;
+			}
+
+			_state = SearchState.Searching;
+			DialogWait.ShowModal( );
+			// Pending operations are sent before matchmaking; OnMaintenanceUpdated continues
+			// once the flush completes.
+			Env.netflow.FlushOperationsQueue( OnMaintenanceUpdated );
 		}
 
 		private void OnMaintenanceUpdated()
@@ -163,12 +186,10 @@
 			// panel unlocked.
 			if( TutorialProps.InProgress == false && Env.pvpLockedByThrottle )
 			{
-				_lockFind = false;
-				DialogWait.HideModal();
-				StandardDialog.CreateOK(
+				FinishSearch( () => StandardDialog.CreateOK(
 					Strings.GetString( "LID_PVP_THROTTLE_TITLE" ),
 					Strings.GetString( "LID_PVP_THROTTLE_MESSAGE" ),
-					null );
+					null ) );
 				
 				return;
 			}
@@ -177,18 +198,18 @@
 			// lambda is the failure path, logged as not enough money.
 			Env.play.TryToFindOpponent( FindOpponent, 
 			() => {
-				DialogWait.HideModal();
-				Env.gameAnalytics.PROG__MATCH_MAKING_FAIL(Calculator.FindOpponentFailReason.NOT_ENOUGH_MONEY);
-				_lockFind = false;
+				FinishSearch( () =>
+					Env.gameAnalytics.PROG__MATCH_MAKING_FAIL(Calculator.FindOpponentFailReason.NOT_ENOUGH_MONEY) );
 			} );
 		}
 
 		private void OnOpponentFound( Cmd_findOpponent.Response response )
 		{
-			_lockFind = false;
-
-			DialogWait.HideModal( );
-
+			FinishSearch( () => ShowSearchResult( response ) );
+		}
+
+		private void ShowSearchResult( Cmd_findOpponent.Response response )
+		{
 			// A null opponentStats means no opponent was matched.
 			if ( response.opponentStats == null )
 			{
@@ -203,9 +224,24 @@
 					( s as PVPMatchupScreen ).Setup( response, null );
 				});
 			}
-			// Pairs with DisableAutoResolver in the server branch of FindOpponent; it is also
-			// called after the bot branch, where nothing disabled it.
-			Env.netflow.EnableAutoResolver();
+		}
+
+		/// <summary>
+		/// The only way out of a search: unlocks the panel, hides the wait dialog, shows the
+		/// outcome and gives back the auto resolver if this search turned it off.
+		/// </summary>
+		private void FinishSearch( Action showResult )
+		{
+			_state = SearchState.Ready;
+			DialogWait.HideModal( );
+			showResult();
+
+			// Pairs with DisableAutoResolver in the server branch of FindOpponent.
+			if( _autoResolverHeld )
+			{
+				_autoResolverHeld = false;
+				Env.netflow.EnableAutoResolver();
+			}
 		}
 
 		private static bool FreeFind()
@@ -256,7 +292,8 @@
 			else
 			{
 				// The auto resolver stays off while the server request is pending and is turned
-				// back on in OnOpponentFound.
+				// back on in FinishSearch.
+				_autoResolverHeld = true;
 				Env.netflow.DisableAutoResolver();
 				Env.play.FindOpponent( null, currency, price, withConversion, OnOpponentFound );
 			}
